The plot always opens on a built-in window: X up to 1000 and Y from -1 to 1. Callers cannot change it, so a signal with a larger amplitude runs off the plot and a short recording fills only a sliver of it. Let callers choose the window with SetAxisRange(minX, maxX, minY, maxY), before or after layout. The plot then starts empty, axis listeners are told, and later slides keep the chosen X width. Unusable limits are refused with an ArgumentException. A slide that happens before the first layout must not fail either.

The window the view shows is decided once, during initialisation, by plain assignments: maxX is 1000, minY is -1, maxY is 1 and rangeX is 1000. After that, the only thing in the lines I am working on that moves it is the slide in the array overload of UpdateData, and that touches X alone. It sets minX to the last X of the batch and maxX to that value plus rangeX. So the width of 1000 is permanent, and the Y limits never move there at all.

That suits one kind of signal and no other. A series swinging between -3 and 3 lies mostly outside a Y window of -1 to 1, so its peaks are cut off. A source whose X values only reach 200 uses a fifth of the way to maxX. The plot cannot know the right limits by itself, but the caller usually does, so the missing piece is a way to say so.

Changing four fields is not enough, though. The bitmap holds strokes that are already pixels, and the paths hold pixel coordinates too, computed under the old window. If I only swapped the limits, old strokes would stay in place beside new ones drawn to a different scale, and the picture would be wrong without looking wrong. The joining points are a related problem: joining a new batch to the last one would draw a line from a place that may lie far outside the new window.

The slide already solves nearly the same problem. It sets the four last points to NaN, calls UpdateAxis and clears the bitmap. I want a chosen window to behave as a slide does, so I move that sequence into a private helper, RestartPlot, and let both use it. The helper also resets the four paths, because a range change can arrive while a batch is still waiting to be painted. On the slide, a reset of paths that hold nothing yet costs nothing. The order of the other steps stays as it is: last points, then UpdateAxis, then the clearing.

I considered separate setters for X and Y. Since any change of window empties the plot, a caller who wants both would restart it twice and go through UpdateAxis twice, with a half-changed window in between. One method taking all four limits gives a single restart and one consistent window. The price is that a caller who only wants new Y limits in mid-stream has to pass the X limits as well; the axis event that UpdateAxis probably raises should supply those. Redrawing the old data at the new scale would be nicer still, but the view keeps pixels rather than a history of samples, so that would be a much larger feature.

Take numbers. Today a batch ending at X 1250 moves the window to 1250..2250, and no call can make it narrower. With SetAxisRange(0, 200, -5, 5), rangeX becomes 200, so a batch ending at X 230 reaches maxX and moves the window to 230..430, with Y still at -5..5. A sample of 3 is above maxY now and well inside the window then. A view on which nobody calls the new method keeps its 1000 width and slides to 1250..2250 exactly as before.

Layout timing needs care. The header comment says OnSizeChanged sets up the bitmap, so a call made right after construction probably finds mBackgroundCanvas still null. The slide clears it with no check today, which means a batch reaching maxX before layout throws a null reference. With a width fixed at 1000 that is unlikely, but with a caller choosing 200 it becomes easy to hit. The helper therefore clears only when a canvas exists, and the slide gains the same protection.

Limits that make no window have to be refused, because equal limits leave a zero width to divide by and reversed ones would mirror the plot. I test that min is below max in negated form, so NaN fails as well, and I reject a difference that is infinite. The check comes before any field is assigned, so a refused call leaves the current window and drawing alone.

The new method takes invalidateLock, like the other members that touch paths and bitmap, since batches may well come from another thread than the one that draws. It does not schedule a redraw itself; the caller asks for one with InvalidatePlot, and the comment on the method says so. Three existing comments name the slide as the only thing that clears the plot or breaks the lines, or list who shares the lock, and those have to mention the new method too.

A test should pin down the default slide to 1250..2250, the 230..430 slide after a chosen range, and the fact that the first batch after the call does not join the previous one. It should also cover a call and a slide before layout, and equal, reversed, NaN and infinite limits, each leaving the earlier window in force.

@@ -4,8 +4,9 @@
  * transform built from the current X/Y window and the view size. OnSizeChanged sets up that
  * transform together with the bitmap. The array overload of UpdateData builds paths for each new
  * batch, continuing from the previous batch's last points, and slides the X window forward and
- * clears the bitmap once a batch reaches maxX. That overload, InvalidatePlot and OnDraw share
- * invalidateLock, so path building and drawing do not interleave.
+ * clears the bitmap once a batch reaches maxX. SetAxisRange replaces the whole window and starts
+ * an empty plot. SetAxisRange, that overload, InvalidatePlot and OnDraw share invalidateLock, so
+ * path building and drawing do not interleave.
  */
 using Android.Content;
 using Android.Graphics;
@@ -51,7 +52,8 @@
         private List<float> mPoints;
         /// <summary>
         /// These hold each series' last data point from the previous array batch and are used to
-        /// join batches. A window slide sets them to NaN, so the next batch starts a new line.
+        /// join batches. A window slide or SetAxisRange sets them to NaN, so the next batch starts a
+        /// new line.
         /// </summary>
         private DataPoint mLastPoint1, mLastPoint2, mLastPoint3, mLastPoint4;
         private float mOffsetY, mOffsetX;
@@ -128,6 +130,51 @@
 
         }
 
+        /// <summary>
+        /// This replaces the visible window and empties the plot, because what is drawn so far
+        /// belongs to the old scale. Later window slides keep the new X width. Call InvalidatePlot
+        /// afterwards to show the result.
+        /// </summary>
+        public void SetAxisRange(float newMinX, float newMaxX, float newMinY, float newMaxY)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(newMinX < newMaxX) || !(newMinY < newMaxY)
+                || float.IsInfinity(newMaxX - newMinX) || float.IsInfinity(newMaxY - newMinY))
+            {
+                throw new ArgumentException("Each axis needs finite limits with the minimum below the maximum.");
+            }
+            lock (this.invalidateLock)
+            {
+                minX = newMinX;
+                maxX = newMaxX;
+                minY = newMinY;
+                maxY = newMaxY;
+                rangeX = newMaxX - newMinX;
+                RestartPlot();
+            }
+        }
+
+        /// <summary>
+        /// This applies a changed window and starts it empty. The caller holds invalidateLock.
+        /// </summary>
+        private void RestartPlot()
+        {
+            mLinePath1.Reset();
+            mLinePath2.Reset();
+            mLinePath3.Reset();
+            mLinePath4.Reset();
+            mLastPoint1.SetNaN();
+            mLastPoint2.SetNaN();
+            mLastPoint3.SetNaN();
+            mLastPoint4.SetNaN();
+            UpdateAxis();
+            // There is no bitmap to wipe before the first layout.
+            if (mBackgroundCanvas != null)
+            {
+                mBackgroundCanvas.DrawColor(Color.Transparent, PorterDuff.Mode.Clear);
+            }
+        }
+
         private void UpdateAxis()
         {
             setTransformMatrix();
@@ -202,8 +249,8 @@
 
         /// <summary>
         /// The current paths are stroked onto the bitmap, then the whole bitmap is copied, so
-        /// segments from earlier batches stay visible until a window slide clears it. Drawing the
-        /// same path onto the bitmap twice repaints the same pixels.
+        /// segments from earlier batches stay visible until a window slide or SetAxisRange clears it.
+        /// Drawing the same path onto the bitmap twice repaints the same pixels.
         /// </summary>
         protected override void OnDraw(Canvas canvas)
         {
@@ -249,13 +296,7 @@
                 {
                     minX = mCurrentX;
                     maxX = mCurrentX + rangeX;
-                    mLastPoint1.SetNaN();
-                    mLastPoint2.SetNaN();
-                    mLastPoint3.SetNaN();
-                    mLastPoint4.SetNaN();
-                    UpdateAxis();
-                    // Wiping the collected bitmap makes the new window start empty.
-                    mBackgroundCanvas.DrawColor(Color.Transparent, PorterDuff.Mode.Clear);
+                    RestartPlot();
                 }
 
                 float x, y, x2, y2, x3, y3, x4, y4;
